A SuspendJobBean read back from stored data does not match a freshly built one when the data lacks some members. The serializer skips the constructor, so a missing status reads as ASSIGNED instead of NONE, missing text is null instead of empty, and the schema info and selected pages are null. Job data saved before a member existed should restore with the same neutral values a new bean has. Schema info and selected pages that were stored as null should also come back empty. Values that are stored must still win, and the written format must not change.

The constructor is the only place where this bean gets its neutral values, and its own summary admits the gap: DataContractSerializer does not run constructors when it deserializes, so a member absent from the stored data comes back null or zero. For a class whose purpose is to be saved and restored, that leaves two kinds of bean. One comes from new and is fully initialised; the other comes from the serializer and is only as complete as the data it was read from.

The status is the worst case because the result looks valid. JOB_STATUS gives NONE the number 5 and leaves 0 to ASSIGNED. If I take stored data with m_JobState written as QC and no m_JobStatus element, the present code yields a bean at QC with the status ASSIGNED. Nothing fails at that point; the job simply claims an assignment nobody recorded. The summary on the enum describes exactly this outcome, so it is a known trap and not a surprise.

The reference members fail more loudly. A missing m_DicSchemaInfo is null after deserialization, while the constructor creates an empty dictionary. The processing code calls TryGetValue directly on that property, so a null there ends in a NullReferenceException, whereas an empty dictionary would just answer false. The selected page list has the same shape of problem: a fresh bean has an empty list, a restored one may have none.

The cause is one thing, so I want one cure. The serialization namespace the class already imports has a hook for it: a method marked OnDeserializing runs on the blank object before any member is read. If the neutral values are set at that moment, each member present in the data overwrites its own default and each absent member keeps it. I do not have to detect which members were missing, which matters because after the fact an ASSIGNED that was stored and an ASSIGNED that is merely zero look identical.

That last point rules out doing everything after deserialization. A repair step that turned ASSIGNED into NONE would damage every job that really is assigned. Renumbering JOB_STATUS so that NONE becomes 0 is also tempting, but those numbers may be cast or stored elsewhere in the program, and it would only help the status. Checking for null in each reader spreads the knowledge of what neutral means across the callers and still leaves the status wrong.

So I move the assignments into a private method, ApplyDefaults, which both the constructor and the deserializing callback call. The assignments themselves keep their values and their order, and a bean made with new gets exactly what it gets today. Code that builds a bean with an object initializer, as the upload side does, still runs the public parameterless constructor first and then sets its own members. Keeping a single list of defaults also means that a member given a default later is covered on both paths without anybody having to remember the second one.

With the same QC example, the new flow goes like this. The serializer creates the blank bean, the callback sets m_JobState to NONE and the status to NONE, then the stored QC replaces the state. No status arrives, so it stays NONE. If the data does contain ASSIGNED, that value is read after the callback and wins, and the job is still assigned. The same holds for text: an absent m_JobName becomes the empty string instead of null, while a stored name is kept.

One case is not covered by setting defaults early. A bean that was restored with a null dictionary under the present code and then saved again has an explicit null in its data, because the serializer writes null members by default. Reading that data finds the member present, and the null overwrites the empty dictionary just created. For that I use a second callback, marked OnDeserialized, which runs once reading is finished and replaces a null m_DicSchemaInfo or a null m_ListSelectedPagesIndex with an empty one.

I limit that second step to the two collections on purpose. A fresh bean never has either of them null, and empty already says there are no entries or no pages selected. Null text is different: m_BackupNo and m_LockedBy are null on a fresh bean, so null is a legitimate value for strings here and I leave stored ones as they are. A stored null for m_ReleaseSettingsInfo also stays null, since that is its neutral value. For m_RedoInfo I only supply the default when the member is absent; a null that was written deliberately may mean there is nothing to redo, and I would not overrule it without checking the senders.

The change in the collections is observable, and I accept it. Any receiver that treats a null page list as a message of its own, distinct from an empty one, would now see an empty list. That probably does not exist, given that the constructor always hands out a list, but it is the thing to look for among the readers. Likewise, a reader that relied on ASSIGNED for data without a status will see NONE, which is the purpose of the work.

Nothing about writing changes. No member is renamed, no DataMember attribute is altered, and neither callback runs during serialization, so data written afterwards has the same shape as before. Both callbacks are private and return nothing, with the single StreamingContext parameter the serializer requires. The path that fills a bean by hand from an XML document does not use this serializer, so the callbacks never come into play there.

I also checked that pre-filled collections cannot mix with stored content. Both properties have setters, so the serializer builds a new collection from the data and assigns it, and does not append to the one already there. A stored page list of 2 and 5 therefore comes back as 2 and 5. The defaults are new objects on every call, so two restored beans do not share a dictionary or a list either.

Several comments would become untrue and have to follow. The JOB_STATUS summary says data lacking the status shows ASSIGNED, and the constructor summary says absent members come back null or zero. The remark on release settings speaks only of a fresh bean, yet a restored one without them needs the same null check. The remark on the redo info and the collections should cover restored beans as well. I also want the two collection properties to state that they are empty, not null, after a restore, since that is what a caller will look up.

Tests should pin the behaviour from the outside, through a DataContractSerializer. Deserializing an element with no members should give the status NONE, an empty m_JobID, an empty dictionary and an empty page list, with m_ReleaseSettingsInfo null. Data carrying ASSIGNED must keep ASSIGNED, which guards against anybody turning this into an after-the-fact correction. A bean saved with both collections set to null should return with both empty, and one with a null m_JobName should still return null. Finally, a fully populated bean should survive a round trip with every value intact.

@@ -5,6 +5,8 @@
  * handling. Nested enums supply the values for stage, status, display, filter, control state and
  * redo type; each member is marked EnumMember, so the serializer writes member names. The three
  * Is...JobBean methods read only m_JobState and treat each live stage and its TEST_ form as one.
+ * The neutral values are applied both when a bean is built and just before one is deserialized, so
+ * a member missing from stored data reads the same as it does on a fresh bean.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// NONE here is 5, not 0, so default(JOB_STATUS) is ASSIGNED: a bean built without the
-        /// constructor, or read from data lacking the status, shows ASSIGNED rather than NONE.
+        /// NONE here is 5, not 0, so default(JOB_STATUS) is ASSIGNED. The bean therefore sets NONE
+        /// explicitly, both in its constructor and before it is deserialized: data lacking the
+        /// status reads as NONE, and ASSIGNED shows only where it was really stored or assigned.
         /// </summary>
         [DataContract]
         public enum JOB_STATUS
@@ -314,13 +317,17 @@
         /// <summary>
         /// Holds one SchemaInfo per SHARP_TYPE key; the Dictionary indexer replaces an existing
         /// entry, while Add throws on a duplicate key. SchemaInfo is a struct, so a value read from
-        /// here is a copy, and changing it does not update the stored entry.
+        /// here is a copy, and changing it does not update the stored entry. After deserialization
+        /// it is never null: data without it, or with a null in its place, gives an empty
+        /// dictionary.
         /// </summary>
         [DataMember]
         public Dictionary<DocumentTypeBean.SHARP_TYPE, SchemaInfo> m_DicSchemaInfo { get; set; }
 
         /// <summary>
         /// 选中的页码列表
+        /// After deserialization it is never null: data without it, or with a null in its place,
+        /// gives an empty list.
         /// </summary>
         [DataMember]
         public List<int> m_ListSelectedPagesIndex { get; set; }
@@ -423,13 +430,54 @@
         public DocumentTypeBean.SWITCH_BY_CODE_SHEET_MODE m_SwitchByCodeSheetMode { get; set; }
 
         /// <summary>
-        /// Gives a fresh bean neutral values: empty strings, NONE for state, status, control state
-        /// and redo type, HIGH thumbnail quality, NORMAL priority, SHARP1, BROWSE and FILTEROFF.
+        /// Builds a fresh bean holding the neutral values set by ApplyDefaults.
+        /// </summary>
+        public SuspendJobBean()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills the bean. DataContractSerializer does not run
+        /// constructors when it deserializes, so the neutral values are set here as well. Each
+        /// member present in the stored data then overwrites its own value, and a member absent
+        /// from the data keeps the neutral one.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void OnBeanDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the serializer has filled the bean. A null that was stored explicitly has
+        /// overwritten the empty collection by now, so it is replaced again. Null strings, release
+        /// settings and redo info are left as they were stored.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void OnBeanDeserialized(StreamingContext context)
+        {
+            if (m_DicSchemaInfo == null)
+            {
+                m_DicSchemaInfo = new Dictionary<DocumentTypeBean.SHARP_TYPE, SchemaInfo>();
+            }
+
+            if (m_ListSelectedPagesIndex == null)
+            {
+                m_ListSelectedPagesIndex = new List<int>();
+            }
+        }
+
+        /// <summary>
+        /// Sets the neutral values: empty strings, NONE for state, status, control state and redo
+        /// type, HIGH thumbnail quality, NORMAL priority, SHARP1, BROWSE and FILTEROFF.
         /// m_BackupNo and m_LockedBy are not assigned and stay null, and m_bDoUploadSucceed stays
-        /// false. DataContractSerializer does not run constructors when it deserializes, so a
-        /// member absent from stored data comes back null or zero, not the value set here.
-        /// </summary>
-        public SuspendJobBean()
+        /// false. A default for a new member belongs here, so that built and deserialized beans
+        /// both receive it.
+        /// </summary>
+        private void ApplyDefaults()
         {
             m_JobID = string.Empty;
             m_JobName = string.Empty;
@@ -453,15 +501,15 @@
             m_DriverName = string.Empty;
             m_SelectScannerName = string.Empty;
             m_bAfterScanCorrection = false;
-            // Release settings start null, unlike m_RedoInfo, so code reading them on a fresh bean
-            // must check for null.
+            // Release settings start null, unlike m_RedoInfo, so code reading them on a fresh bean,
+            // or on one deserialized from data without them, must check for null.
             m_ReleaseSettingsInfo = null;
             m_DisplaySharp = DocumentTypeBean.SHARP_TYPE.SHARP1;
             m_JobCtrlState = JOB_CTRL_STATE.NONE;
             m_JobTempStatus = JOB_STATUS.NONE;
             m_RedoType = JOB_REDOTYPE.NONE;
-            // The redo info, schema dictionary and page list are new objects for each bean, so
-            // beans made here share none of them.
+            // The redo info, schema dictionary and page list are new objects on every call, so
+            // beans share none of them, whether they were built or deserialized.
             m_RedoInfo = new RedoInfo();
             m_DicSchemaInfo = new Dictionary<DocumentTypeBean.SHARP_TYPE, SchemaInfo>();
             m_ListSelectedPagesIndex = new List<int>();
